Several asset families here are numbered (five enemy prefabs, two enemy-kill sounds, and level prefabs named by a prefix plus a number), but they exist only as separate constants or as a bare prefix. Every caller has to rebuild the mapping itself: a switch over the five enemy paths, string concatenation for levels, and its own choice between the two kill sounds. Please make these families reachable by number from the settings class. Out-of-range enemy numbers should be reported to the caller rather than crash. Kill-sound variation should be easy to cycle or pick at random. All existing constants stay as they are.

Right now the class is nothing but const fields. The enemy prefabs are spelled out as ENEMY_1_PREFAB through ENEMY_5_PREFAB. The two kill sounds are SFX_ENEMY_KILLED_0 and SFX_ENEMY_KILLED_1. GAMELEVEL_PREFAB is documented as only a prefix that needs an identifier appended. Nothing in the class ties any of these numbered names together. From the rest of the program I know the game state machine picks an enemy with a switch whose cases each load one ENEMY_N_PREFAB, and loads a level with GAMELEVEL_PREFAB + currentLevel. So the numbering lives in callers, not next to the data it describes. Adding a sixth enemy or a third kill sound means touching this file and every switch that enumerates them.

The gap to close is a lookup by number for each family, kept in the same file as the constants. For enemies I want a private table built from the five constants, plus a method that takes the 1-based number the constant names already use. A count property lets a caller know how many enemies exist without hard-coding five. For levels, a method that appends the number to GAMELEVEL_PREFAB gives callers one place to form the name. For the kill sounds, a private table of the two constants, plus two ways to choose: one by index and one at random.

The constants stay exactly as they are. Callers elsewhere use them directly: Resources.Load with MIXARTGAME_PREFAB, the enemy switch, MUSIC_MENU and MUSIC_GAME in the music code, FADE_TIME in arithmetic. All of that must keep compiling and keep getting the same strings. The new members are additions only.

I considered a public array instead of methods. A static readonly array is still mutable element by element, so any caller could overwrite an entry. The tables therefore stay private and are reached only through methods. I also considered throwing on an out-of-range enemy number. The code that consumes these paths feeds them to Resources.Load, which itself returns null when an asset is missing. Returning null for a number outside 1 to the table length fits that pattern, and the summary says so. For the kill sounds, wrapping the index is more useful than rejecting it: a running kill counter then alternates the variants with no bounds check on the caller's side. A negative remainder in C# keeps the sign of the dividend, so I add the length back when the remainder is negative.

Random selection uses Random.Range with integer arguments, whose upper bound is exclusive. Passing the table length therefore yields a valid index. The file imports only UnityEngine, so Random resolves to UnityEngine.Random and needs no new import.

Some example values. GetEnemyPrefab(3) returns "Common/Prefabs/App/EnemyOctopus", the same string ENEMY_3_PREFAB holds. GetEnemyPrefab(0) and GetEnemyPrefab(6) return null, where today there is simply no constant to name. GetLevelPrefab(3) returns "Common/Prefabs/Levels/GameLevel_3", the same as the concatenation callers do today with an int, assuming currentLevel is probably an int. GetEnemyKilledSfx(5) is 5 % 2 = 1, which gives "Common/Sounds/NewAudio/MonsterKill2". GetEnemyKilledSfx(-1) is -1 % 2 = -1, corrected to 1, so also MonsterKill2. GetEnemyKilledSfx(4) gives MonsterKill1.

One comment becomes false. The header says that because every member is const, callers must be recompiled after a change. Once the class also holds static tables and methods, that is only true of the constants. The methods read their values at run time from this assembly. I reword the header to say so and to mention the numbered lookups. I also put a short summary above the enemy constants stating that their numbering is 1-based and that it is the number the lookup takes, so the two cannot drift apart unnoticed. The GAMELEVEL_PREFAB summary stays true as written, since the value is still only a prefix.

Static field initialisation order is not a concern. The tables reference const fields, which are compile-time values, so there is no risk of reading an uninitialised field. Nothing else in the file has to change. Callers may later replace their switch with the lookup, but that is their own change, and the existing switch keeps working untouched.

A test should pin down the following. For every n from 1 to the count, GetEnemyPrefab(n) must equal the matching ENEMY_N_PREFAB constant. Zero and count + 1 must give null. GetLevelPrefab(n) must equal GAMELEVEL_PREFAB + n. GetEnemyKilledSfx must cycle 0, 1, 0 for inputs 0, 1, 2 and map -1 to the second variant. Over many calls, GetRandomEnemyKilledSfx must only ever return one of the two constants.

@@ -1,8 +1,10 @@
 /*
  * Static holder of compile-time constants: a camera clear flag, asset paths for prefabs, sounds,
- * music, animations and textures, an intro clip file name and a fade time. Because every member is
- * const, C# copies each value into the code that uses it, so callers in other assemblies must be
- * recompiled after a change here.
+ * music, animations and textures, an intro clip file name and a fade time. C# copies each const
+ * value into the code that uses it, so callers in other assemblies must be recompiled after a
+ * change to a constant here. The numbered families (enemy prefabs, enemy kill sounds and level
+ * prefabs) can also be looked up by number through the static methods below; those read their
+ * values at run time from this class.
  */
 using UnityEngine;
 
@@ -24,11 +26,42 @@
 	public const string GAMEAREA_PREFAB = "Common/Prefabs/App/GameArea";
 	public const string CRAYON_PREFAB = "Common/Prefabs/App/Crayon";
 
+	/// <summary>
+	/// Enemy prefabs are numbered from 1; that number is what GetEnemyPrefab takes.
+	/// </summary>
 	public const string ENEMY_1_PREFAB = "Common/Prefabs/App/EnemyInk";
 	public const string ENEMY_2_PREFAB = "Common/Prefabs/App/EnemyFish";
 	public const string ENEMY_3_PREFAB = "Common/Prefabs/App/EnemyOctopus";
 	public const string ENEMY_4_PREFAB = "Common/Prefabs/App/EnemyStar";
 	public const string ENEMY_5_PREFAB = "Common/Prefabs/App/EnemyHearth";
+
+	private static readonly string[] ENEMY_PREFABS =
+	{
+		ENEMY_1_PREFAB,
+		ENEMY_2_PREFAB,
+		ENEMY_3_PREFAB,
+		ENEMY_4_PREFAB,
+		ENEMY_5_PREFAB
+	};
+
+	/// <summary>
+	/// Number of enemy prefabs that GetEnemyPrefab can return.
+	/// </summary>
+	public static int EnemyPrefabCount
+	{
+		get { return ENEMY_PREFABS.Length; }
+	}
+
+	/// <summary>
+	/// Returns the prefab path of the enemy with the given 1-based number, matching the
+	/// ENEMY_N_PREFAB constants, or null when no enemy has that number.
+	/// </summary>
+	public static string GetEnemyPrefab(int number)
+	{
+		if (number < 1 || number > ENEMY_PREFABS.Length)
+			return null;
+		return ENEMY_PREFABS[number - 1];
+	}
 
 	public const string POPUP_LIFEUP_PREFAB = "Common/Prefabs/App/PopUp/LifeUp";
 	public const string POPUP_SLOWDOWN_ENEMY_PREFAB = "Common/Prefabs/App/PopUp/SlowDownEnemy";
@@ -47,6 +80,14 @@
 	/// names a level prefab.
 	/// </summary>
 	public const string GAMELEVEL_PREFAB = "Common/Prefabs/Levels/GameLevel_"; // "GameLevel_X"
+
+	/// <summary>
+	/// Returns the complete prefab path of the given level: GAMELEVEL_PREFAB followed by the number.
+	/// </summary>
+	public static string GetLevelPrefab(int level)
+	{
+		return GAMELEVEL_PREFAB + level;
+	}
 
 	public const string SELRAVAN_ANIMATION_LIBRARY = "Common/Animations/selravan_game";
 	public const string SELRAVAN_ANIMATION_GUI_LIBRARY = "Common/Animations/gui_additional";
@@ -70,6 +111,32 @@
 	public const string SFX_POWERUP = "Common/Sounds/Effects/MA_s_power up";
 	public const string SFX_SLIDER = "Common/Sounds/Effects/MA_s_slider_tick";
 
+	private static readonly string[] SFX_ENEMY_KILLED =
+	{
+		SFX_ENEMY_KILLED_0,
+		SFX_ENEMY_KILLED_1
+	};
+
+	/// <summary>
+	/// Returns one of the SFX_ENEMY_KILLED_N paths. The index wraps around the available variants,
+	/// so a running kill counter cycles through them; negative values wrap as well.
+	/// </summary>
+	public static string GetEnemyKilledSfx(int index)
+	{
+		int i = index % SFX_ENEMY_KILLED.Length;
+		if (i < 0)
+			i += SFX_ENEMY_KILLED.Length;
+		return SFX_ENEMY_KILLED[i];
+	}
+
+	/// <summary>
+	/// Returns a randomly chosen SFX_ENEMY_KILLED_N path.
+	/// </summary>
+	public static string GetRandomEnemyKilledSfx()
+	{
+		return SFX_ENEMY_KILLED[Random.Range(0, SFX_ENEMY_KILLED.Length)];
+	}
+
 	public const string AUDIO_HUB_PREFAB = "Common/Prefabs/App/AudioHub";
 	public const string MUSIC_MENU = "Common/Sounds/NewAudio/MenuLoop";
 	public const string MUSIC_GAME = "Common/Sounds/NewAudio/GameLoop";
